Tearing down the X-keys event connection is all-or-nothing today. If the control rejects one Unadvise, for example after the device has gone away, the remaining sinks stay advised and the connection point is never released. Teardown also leaves the provider looking connected, so a handler added after Dispose is advised on a connection point that was already released. A later connection is also no longer covered by the finalizer.

Teardown should be best-effort per sink and always leave the provider disconnected. Subscribing again after Dispose should start a fresh, properly cleaned-up connection.

Cleanup holds the provider lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's cookie. It then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception). If the first Unadvise throws, the loop stops there. Every later sink stays advised, and ReleaseComObject is never reached. The exception is swallowed, so nothing shows that teardown only partly happened.

Cleanup also never touches the two fields. After it runs, m_ConnectionPoint still points at an object that has just been released, and m_aEventSinkHelpers still lists sinks that are no longer advised. Every add starts with "if (m_ConnectionPoint == null) Init()". A handler added after Dispose therefore skips Init and calls Advise on the released wrapper. That probably throws if the release dropped the wrapper's count to zero. If it does not throw, the sink lands in a list that still holds the dead sinks.

Here is a concrete case. A ButtonChange sink has cookie c1 and an Unplug sink has cookie c2, and Unadvise(c1) throws. Today c2 stays advised, the connection point is not released, and both fields keep their values. With the new code, each Unadvise sits in its own try/catch, so Unadvise(c2) still runs and ReleaseComObject is still attempted. A finally then sets m_ConnectionPoint and m_aEventSinkHelpers to null. Once the provider is disconnected, a ButtonChange add after Dispose goes through Init, gets a fresh connection point from FindConnectionPoint, and starts a new list.

I put the nulling in the finally rather than after the release. That way a failed ReleaseComObject still leaves the provider in the state that every add already checks for. The per-sink catch is empty, like the existing one, because Cleanup's contract is that nothing escapes from Dispose or the finalizer.

Resetting the fields on its own is not enough, because Dispose calls GC.SuppressFinalize. A connection made after Dispose would never be torn down if the caller forgot a second Dispose. Calling GC.ReRegisterForFinalize on every Init would register the object twice in the normal case, since a freshly constructed provider is already registered. So I track the suppression with a bool, m_bFinalizeSuppressed. Dispose sets it, and Init re-registers and clears it only when it is set. A first add on a new provider therefore behaves exactly as before.

Dispose currently runs Cleanup and SuppressFinalize outside the lock. A concurrent add could slip in between, running Init while the flag is still false, and then Dispose would suppress finalization of that new connection. To close that window, Dispose now holds the same Monitor around Cleanup, SuppressFinalize and the flag assignment. Monitor is re-entrant, so Cleanup's own Enter/Exit on the same thread is fine. Init always runs under the add's lock, so the flag is read and written under one lock throughout.

Several comments become false and need mending. The field comments say the list is null "again after the last sink is removed" and that only the last remove sets m_ConnectionPoint back to null; both now also happen in Cleanup. The finalizer comment says it runs "only if Dispose was never called", which no longer holds once an add has reconnected after Dispose. The Init and Cleanup summaries gain a sentence each. The remove paths and the sink helper do not change, and what an add does on a provider that was never disposed stays the same.

A test should cover three things. First, with two sinks where the first Unadvise throws, the second cookie is still unadvised and ReleaseComObject is still called. Second, after Dispose both fields are null and an add calls FindConnectionPoint again. Third, after Dispose and a new add, the finalizer runs Cleanup for that new connection. A second Dispose should find a null connection point and do nothing beyond suppressing finalization again.

@@ -26,27 +26,39 @@
 
 		/// <summary>
 		/// One entry per successful add, across all eight events, in the order added; null before
-		/// the first add and again after the last sink is removed.
+		/// the first add and again after the last sink is removed or Cleanup runs.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means not connected: every add checks it and calls Init first, and the remove that
-		/// drops the last sink sets it back to null.
+		/// Null means not connected: every add checks it and calls Init first, and both the remove
+		/// that drops the last sink and Cleanup set it back to null.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// True after Dispose has suppressed finalization; the next Init registers the provider for
+		/// finalization again so a connection made after Dispose is still cleaned up.
+		/// </summary>
+		private bool m_bFinalizeSuppressed;
 
 		/// <summary>
 		/// Asks the container for the connection point whose interface id is the GUID of __xkeys,
 		/// then starts an empty sink list. Callers hold the lock and call it only when
 		/// m_ConnectionPoint is null; if FindConnectionPoint throws, the exception leaves the add
-		/// and the list is not created.
+		/// and the list is not created. After a Dispose, the provider is registered for
+		/// finalization again so the new connection is still torn down by the finalizer.
 		/// </summary>
 		private void Init()
 		{
 			Guid interfaceId = typeof(__xkeys).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+			if (m_bFinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizeSuppressed = false;
+			}
 		}
 
 		public event __xkeys_UnplugEventHandler Unplug
@@ -677,14 +689,16 @@
 		//     Unadvises every sink still connected and releases the connection point.
 		~__xkeys_EventProvider()
 		{
-			// Runs on the finalizer thread only if Dispose was never called.
+			// Runs on the finalizer thread only if Dispose was never called, or if an add
+			// reconnected after the last Dispose.
 			Cleanup();
 		}
 
 		/// <summary>
 		/// Unadvises every sink still in the list by its cookie, then releases the connection
 		/// point. Any exception is swallowed, so a failure here cannot escape from Dispose or from
-		/// the finalizer.
+		/// the finalizer. Afterwards the provider is always not connected, so the next add of any
+		/// event calls Init again.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -696,7 +710,15 @@
 				{
 					foreach (__xkeys_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Each sink is unadvised on its own, so a cookie the control rejects does
+						// not leave the remaining sinks connected.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -706,6 +728,9 @@
 			}
 			finally
 			{
+				// Even if the release failed, the released connection point is never used again.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 				Monitor.Exit(this);
 			}
 		}
@@ -716,9 +741,19 @@
 		public void Dispose()
 		{
 			// Cleanup runs first and SuppressFinalize follows, so the finalizer does not repeat
-			// the Unadvise calls.
-			Cleanup();
-			GC.SuppressFinalize(this);
+			// the Unadvise calls. The lock keeps an add from reconnecting in between, and the flag
+			// lets a later Init register the provider for finalization again.
+			Monitor.Enter(this);
+			try
+			{
+				Cleanup();
+				GC.SuppressFinalize(this);
+				m_bFinalizeSuppressed = true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 	}
 
